The glow and arrow tests only check one direction of travel. Nothing checks that the glow copies turn back on when a far followed player comes back into range, or that the arrow hides again. Nothing checks that it returns to the glow colour once it follows it again. These are the transitions a player meets most often while following someone, so they need coverage.

Today the first glow test moves Bob to 150 m and confirms that all six copies are disabled. It then only enables glow at any distance, so nothing checks that the same copies come back when Bob returns. Likewise, the arrow test starts with Bob at 10 m, where there is no arrow, and moves him to 150 m, where it appears. It then changes its own colour, see-through mode and size, and stops. Every check goes from near to far or from default to changed, never back. A gate or a colour that only ever latches one way would pass these tests unnoticed.

In the glow test I want a round trip inside the existing flow: after the 150 m check, put Bob back at 10 m, run a frame and check that there are still six copies and all are enabled. Then send him out to 150 m again and check that the six are disabled once more. That last step matters, because the existing check on glow at any distance relies on Bob being far away. Today the sequence ends with 6 disabled at 150 m. With the new steps it also reads 6 enabled at 10 m and then 6 disabled again at 150 m, before the any-distance setting is tested just as before. I use the same AddPlayer call with a position, exactly as the test already does to move Bob, so no new helpers are needed.

In the arrow test I extend the end rather than write a new test, because the world is already in the state I need: Bob far away, the arrow visible, its own colour in use, and size 0.5. First, switching ArrowFollowGlowColor back to true and running one frame must give the glow colour (0, 0.5, 0.5, 1) again instead of (0.5, 0.25, 0, 1). Next, moving Bob to 10 m and running two frames must hide the arrow, so Arrow() returns null. Two frames match the two the test already allows for the arrow to appear, so any smoothing in the arrow gets the same slack. Finally, sending Bob back to 150 m must show the arrow again, 5 m along x and 3 m up at (5, 3, 0), still at scale 0.5. That last check also pins down that settings survive the arrow being hidden and shown again.

I considered adding cases straight to RangeGate for the band at other ranges. The only values I can state with certainty are the ones the existing comment already gives, so I keep to what the scenes themselves show. A distance of 10 m is what the existing tests treat as within range, and 150 m as out of it, so both values are already anchored in the file.

The comments need a word each. The new glow lines get a short note on the round trip, and the arrow block says that following the glow colour again restores it within a frame and that the arrow goes away when Bob returns. The existing comment about copies staying disabled until any distance is allowed is still true, because Bob is at 150 m again when that check runs. No existing assertion is loosened or removed.

@@ -58,6 +58,15 @@
             world.Game.AddPlayer("Bob", new Vector3(150, 0, 0));
             Engine.Run(1);
             Assert.Equal(6, Copies("Bob").Count(c => !c.enabled));
+            // Back at 10 m the same six copies are enabled again; at 150 m they go off once more.
+            world.Game.AddPlayer("Bob", new Vector3(10, 0, 0));
+            Engine.Run(1);
+            Renderer[] back = Copies("Bob");
+            Assert.Equal(6, back.Length);
+            Assert.All(back, c => Assert.True(c.enabled));
+            world.Game.AddPlayer("Bob", new Vector3(150, 0, 0));
+            Engine.Run(1);
+            Assert.Equal(6, Copies("Bob").Count(c => !c.enabled));
             ModSettings.AllowGlowAtAnyDistance.Value = true;
             Engine.Run(1);
             Assert.All(Copies("Bob"), c => Assert.True(c.enabled));
@@ -139,6 +148,20 @@
             Assert.Equal(new Color(0.5f, 0.25f, 0f, 1f), ArrowColour());
             Assert.Equal("FFP_ArrowEdgeMesh", Arrow().GetComponent<MeshFilter>().sharedMesh.name);
             Assert.Equal(0.5f, Arrow().transform.localScale.x);
+
+            // Following the glow colour again restores it within one frame.
+            ModSettings.ArrowFollowGlowColor.Value = true;
+            Engine.Frame();
+            Assert.Equal(new Color(0f, 0.5f, 0.5f, 1f), ArrowColour());
+            // Once Bob is back within glow range the arrow hides; when he leaves again it returns
+            // in the same place and keeps its size.
+            world.Game.AddPlayer("Bob", new Vector3(10, 0, 0));
+            Engine.Run(2);
+            Assert.Null(Arrow());
+            world.Game.AddPlayer("Bob", new Vector3(150, 0, 0));
+            Engine.Run(2);
+            Assert.True(Vector3.Distance(new Vector3(5, 3, 0), Arrow().transform.position) < 0.01f);
+            Assert.Equal(0.5f, Arrow().transform.localScale.x);
         }
 
         [Fact]
